A designer who presses the wrong node in the OneStroke level tool cannot take the press back. Every press changes the path, the lines, the wormhole pairs or the triggers at once, so a single slip near the end of a long solution means starting the whole tool again. Please let the designer take back the most recent press, repeatedly if wanted, and also drop all presses to begin an empty level. Both should be callable from the scene. The tool settings and levels already saved must stay as they are, and presses must otherwise work as today.

The tool only moves forward. A call to gotoIndex acts at once, and what it does depends on nodeType and oneWay at that moment: it starts or completes a wormhole pair, marks a trigger, places the start node, or draws a line from the last entry of steps. Nothing remembers that a press happened, only its results, so there is nothing from which a press could be taken back.

The cost grows with the level. Say the designer presses 0, then 1, then 6 by mistake with normal presses and two-way lines. The first press puts 0 into steps, the second joins 0 and 1, the third joins 1 and 6. Pressing 1 again does not help: the current node is now 6, so that is a further move from 6 to 1, and the solution has grown instead of shrinking.

The obvious approach is to reverse the last press in place: drop the last step, take the line out of both nodes, put the old selection back. Each kind of press would need its own inverse, though. The calls made here all go one way: setAsStartNode, setNodeType, addTwoWayNode, addOneWayNode. Inverses would probably have to be written in the node and line classes first, and each would be one more thing to keep in step with the forward path.

Triggers make it worse. When a move enters a trigger, changeDirection reverses the one-way lines around it, in the node data and on screen. An inverse would have to undo that reversal before removing the line that caused it, and a wrong order would leave a quietly broken level. I don't want the correctness of a level to rest on a second, rarely used piece of logic.

So I keep a list of the presses that took effect and rebuild from it. Undo drops the last one, lays out an empty level and runs the remaining presses through the same code that handled them the first time. The state depends on the presses alone, so the result is the level as it stood before the last press. Clearing falls out of the same pieces: forget every press and lay out the empty level.

A node index alone is not enough to repeat a press. If the designer draws 0 to 1 with oneWay set, switches it off and then presses 2, repeating the first moves under the current setting would turn the line from 0 to 1 into a two-way one. Each recorded press therefore carries the nodeType and oneWay it was made under, in a small private struct. The repeated code reads those values and never the public fields, which also means undo has no need to touch the tool settings and put them back.

That splits gotoIndex in two. The public method keeps its signature, builds the press from the current settings and hands it to applyPress, which holds the present logic. Node controllers call gotoIndex with just their index, and that goes on working. The repeat calls applyPress directly, so a repeated press is not recorded a second time.

One kind of press does nothing: a normal press on the node the path already stands on returns early. If it were recorded, the next undo would appear to do nothing. I let applyPress return false there and true everywhere else, and only presses that return true are kept. With presses 0, 1, 1 the list holds 0 and 1, and one undo leaves just the start node 0. Marking a node as a trigger twice still counts as two presses; telling those apart would need more knowledge of how the node is drawn, and an extra undo there costs little.

Half a wormhole pair needs care too. After the first of the two presses only pendingWormHole is set, plus the look of the node. That press counts as one that took effect, so undo takes it back, and the reset puts pendingWormHole to -1 before repeating. Undoing the second press of a pair on 3 and 8 repeats the press on 3, which leaves 3 pending again, and the next wormhole press completes the pair from there.

For the trigger case, take node 7 marked as a trigger, then one-way presses on 0 and 7. Today entering 7 reverses the line just drawn and nothing can bring it back. With the list, undo repeats the trigger mark on 7 and the start on 0. No line exists, 7 is still a trigger, and pressing 7 again draws the line and reverses it just as the first time.

On screen, the node controllers are replaced instead of being initialised again, since I can't assume that initNode clears the selected look or stops the animation. The loop in Start already produces fresh nodes, so it moves into createNodes and both paths share it. Line objects go as well and come back as the presses are repeated. Rebuilding the whole grid on each undo is wasteful, but this is an authoring tool, and the work is bounded by the grid size and the number of presses.

Destroy only takes effect at the end of the frame, so for a moment old and new objects would sit in the same panels. Deactivating the old ones first keeps them from being drawn or pressed, and from taking space if a layout group arranges the panel. One thing still has to be checked: repeated presses reach new node controllers in the frame they are created, so nothing in their own Start should reset the look. Lines already work this way, as enableArrow is called right after they are instantiated.

Undo returns false when there is nothing to take back, so a button can tell; clear has no such case and returns nothing. The scene already binds save to be called by name, so both new methods are public and can probably be bound the same way; that wiring belongs to the scene. Neither writes any file, so a saved level stays until the designer saves again under the same index. Clearing can't itself be undone, because it forgets the presses.

A test should press 0, 1, 6, undo, press 2 and save, then expect the steps 0, 1, 2 and no line between 1 and 6. A second should draw one-way, flip oneWay off, press once more, undo, and check that the earlier line is still one-way and that the setting is still off. Others should cover undo after entering a trigger, undo between the two presses of a wormhole pair, the ignored press on the current node, undo on an empty level returning false, and clear followed by a new start node.

@@ -6,7 +6,8 @@
  * from the current node (two-way, or one-way in the drawn direction when oneWay is set) and moves
  * on as the game would (through a wormhole to its partner, reversing the one-way lines around an
  * entered trigger). save writes the level into its chapter file with the lines as they stand
- * before the first move.
+ * before the first move. undo takes back the last press and clear takes back all of them; neither
+ * touches the tool settings or a saved level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,40 @@
     private List<int> steps = new List<int>();
     private int pendingWormHole = -1;
 
+    /// <summary>
+    /// A press on a node, with the tool settings it was made under.
+    /// </summary>
+    private struct Press
+    {
+        public readonly int nodeIndex;
+        public readonly int nodeType;
+        public readonly bool oneWay;
+
+        public Press(int nodeIndex, int nodeType, bool oneWay)
+        {
+            this.nodeIndex = nodeIndex;
+            this.nodeType = nodeType;
+            this.oneWay = oneWay;
+        }
+    }
+
+    /// <summary>
+    /// The presses that took effect, oldest first. Repeating them on an empty level gives the
+    /// level as it stands now.
+    /// </summary>
+    private List<Press> presses = new List<Press>();
+
     void Awake()
     {
         instance = this;
     }
 
     void Start()
+    {
+        createNodes();
+    }
+
+    private void createNodes()
     {
         for (int i = 0; i < OneStrokeAreaUtils.NODE_COUNT * OneStrokeAreaUtils.NODE_COUNT; i++)
         {
@@ -69,24 +98,38 @@
 
     public void gotoIndex(int nodeIndex)
     {
-        if (nodeType == OnstrokeGeneratorNodeController.NODE_TYPE_WORMHOLE)
-        {
-            nodeControllers[nodeIndex].setNodeType(nodeType);
+        Press press = new Press(nodeIndex, nodeType, oneWay);
+        if (applyPress(press))
+        {
+            presses.Add(press);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a press under its own settings, not the current ones. Returns false if the
+    /// press is ignored because the path already stands on the node.
+    /// </summary>
+    private bool applyPress(Press press)
+    {
+        int nodeIndex = press.nodeIndex;
+        if (press.nodeType == OnstrokeGeneratorNodeController.NODE_TYPE_WORMHOLE)
+        {
+            nodeControllers[nodeIndex].setNodeType(press.nodeType);
             if (pendingWormHole == -1)
             {
                 pendingWormHole = nodeIndex;
-                return;
+                return true;
             }
             getNode(pendingWormHole).setWormHoleIndex(nodeIndex);
             getNode(nodeIndex).setWormHoleIndex(pendingWormHole);
             pendingWormHole = -1;
-            return;
-        }
-        if (nodeType == OnstrokeGeneratorNodeController.NODE_TYPE_TRIGGER)
-        {
-            nodeControllers[nodeIndex].setNodeType(nodeType);
+            return true;
+        }
+        if (press.nodeType == OnstrokeGeneratorNodeController.NODE_TYPE_TRIGGER)
+        {
+            nodeControllers[nodeIndex].setNodeType(press.nodeType);
             getNode(nodeIndex).setTriggerToChangeDirection(true);
-            return;
+            return true;
         }
 
         if (steps.Count == 0)
@@ -95,19 +138,19 @@
             steps.Add(nodeIndex);
             nodeControllers[nodeIndex].setAsStartNode();
             nodeControllers[nodeIndex].playNodeAnim();
-            return;
+            return true;
         }
         int from = steps[steps.Count - 1];
         if (nodeIndex == from)
         {
-            return;
+            return false;
         }
         string key = OneStrokeNodeLines.getNodeLinesString(from, nodeIndex);
         if (!lines.ContainsKey(key))
         {
             OneStrokeGeneratorLines newLines = Instantiate(linesPrefab, linesPanel.transform).GetComponent<OneStrokeGeneratorLines>();
             newLines.init(from, nodeIndex);
-            if (oneWay)
+            if (press.oneWay)
             {
                 newLines.enableArrow();
             }
@@ -116,7 +159,7 @@
         lines[key].addLine();
         // Two-way lines are listed at both ends, one-way lines at their start only.
         OneStrokeNode node = getNode(nodeIndex);
-        if (oneWay)
+        if (press.oneWay)
         {
             getNode(from).addOneWayNode(nodeIndex);
         }
@@ -135,6 +178,7 @@
         {
             changeDirection(node);
         }
+        return true;
     }
 
     private void changeDirection(OneStrokeNode trigger)
@@ -144,6 +188,59 @@
         {
             lines[OneStrokeNodeLines.getNodeLinesString(changed[i], trigger.getNodeIndex())].changeDirection();
         }
+    }
+
+    /// <summary>
+    /// Takes back the last press that took effect, by repeating the ones before it on an empty
+    /// level. Returns false if there is no press to take back.
+    /// </summary>
+    public bool undo()
+    {
+        if (presses.Count == 0)
+        {
+            return false;
+        }
+        presses.RemoveAt(presses.Count - 1);
+        resetLevel();
+        for (int i = 0; i < presses.Count; i++)
+        {
+            applyPress(presses[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back all presses, leaving an empty level.
+    /// </summary>
+    public void clear()
+    {
+        presses.Clear();
+        resetLevel();
+    }
+
+    private void resetLevel()
+    {
+        foreach (OneStrokeGeneratorLines oldLines in lines.Values)
+        {
+            discard(oldLines.gameObject);
+        }
+        foreach (OnstrokeGeneratorNodeController nodeController in nodeControllers.Values)
+        {
+            discard(nodeController.gameObject);
+        }
+        lines.Clear();
+        nodeControllers.Clear();
+        nodes.Clear();
+        steps.Clear();
+        pendingWormHole = -1;
+        createNodes();
+    }
+
+    private void discard(GameObject oldObject)
+    {
+        // Destroy waits for the end of the frame; until then the object must not show or be pressed.
+        oldObject.SetActive(false);
+        Destroy(oldObject);
     }
 
     /// <summary>
